When liking and commenting on favourites, the final alert lumps every account that went wrong into one list and calls them all private. It also says "Sucesso" even when nothing worked. An account whose media fetch fails, one with no photos, one where the like fails and one where only the comment fails all read the same, so the user cannot tell what happened or what to retry. The report should say how many accounts fully worked and group the failed ones by reason. Its title should reflect whether anything succeeded. The all-success alert stays as it is.

Today btnEnviarOnClicked keeps one list, listUsersFail, for everything that did not work. An account lands there in three different situations. The first is a failed GetUserMediaAsync call. The second is a successful fetch that returns an empty page, where the Take(1) loop never runs and likeStatus and commentStatus keep the false they were reset to. The third is a fetch that returns a photo but either LikeMediaAsync or CommentMediaAsync reports failure. After the loop, a non-empty list produces a single alert titled "Sucesso" that names every collected account as "PRIVADO(S)".

That message is only right for the first case, and only probably. An account that simply has no posts is not private. An account where the like went through but the comment was rejected is not private either, and the user now has a like without the comment they typed. The title is also wrong whenever every account failed, because the alert still opens with "Fotos curtidas e comentadas com sucesso".

The cause is that the loop throws away what it already knows. Inside the success branch it knows whether any media item was seen, and it holds likeStatus and commentStatus separately. It then collapses all of that into one `!likeStatus || !commentStatus` test and one list. The fix is to stop collapsing. I keep the result of each account's step and group the names by reason.

I use four lists instead of one. listUsersSemAcesso is for failed fetches, listUsersSemFotos for empty pages, listUsersCurtidaFalhou for failed likes and listUsersComentarioFalhou for failed comments. A counter, totalSucesso, counts accounts where both the like and the comment succeeded. To tell "no media" apart from "media but both calls failed", I add a temMidia flag. It is reset with the two status flags at the top of each iteration and set to true as the first statement inside the Take(1) loop. Without it, an empty page and a double failure look identical, because both leave likeStatus and commentStatus false.

A failed like and a failed comment go on separate lists, so one account can appear in both sections when both calls fail. I considered a single "like or comment failed" bucket, but the whole point is to tell the user which half is missing. An account with a like but no comment is the case most worth spelling out. The loop keeps calling CommentMediaAsync even after a failed like, exactly as it does now. Changing that would alter which API calls are made, and the task is only about reporting.

The names are still upper-cased from result[i].Username, as before, so the names in the alert look the same as they do today. The order inside each section follows the favourites list, because the loop still walks it by index and appends.

For the alert text I add a small private static method, MontarResumo. It takes the success count, result.Count and the four lists, and returns the message. The first line is always "X de N perfil(is) curtido(s) e comentado(s) com sucesso.". After it comes one section per non-empty list, each made of a heading, a colon and the names joined with ", " as before. Sections are separated by blank lines. A second helper, AdicionarSecao, skips empty lists, so reasons that did not occur leave no empty heading behind.

I build the text with a List<string> and string.Join rather than a StringBuilder. That needs no new import and matches how the file already joins names. Building the string outside the BeginInvokeOnMainThread lambda keeps the lambda as short as the existing ones: remove the overlay, then show the alert.

The title depends on the count. It is "Atenção" when at least one account fully succeeded and "Erro" when none did. The all-success branch is untouched. When every list is empty, the old "Sucesso" / "Fotos curtidas e comentadas com sucesso" alert appears exactly as before. That includes an empty favourites list, where the loop never runs, the counter stays 0 and all four lists stay empty, so that case still gets the plain success message just as it does now. The failure test becomes the sum of the four list counts being greater than zero, which covers the same accounts the old listUsersFail.Count > 0 covered.

For an example, take favourites ANA, whose fetch fails, BIA, where everything works, CAU, whose fetch returns no items, and DUDA, where the like succeeds and the comment fails. Under the present code the alert is titled "Sucesso" and says that the users "ANA, CAU, DUDA" are private and cannot be commented on or liked. Under the new code the title is "Atenção". The text is "1 de 4 perfil(is) curtido(s) e comentado(s) com sucesso." followed by a section naming ANA as not accessible (private or unavailable), one naming CAU as having no photos, and one naming DUDA as not commented. No like section appears, because that list is empty.

For a second example, take a single favourite ANA whose fetch fails. Today the alert still says "Sucesso" and calls ANA private. With the change, the title is "Erro" and the text is the count line "0 de 1 ..." followed by the not-accessible section with ANA. The user no longer reads a success message when nothing was done.

The heading for failed fetches still mentions private profiles, because that is the most likely cause of GetUserMediaAsync failing for a favourite. It adds "ou indisponível", since a renamed or deleted account probably fails the same way and the code only sees Succeeded, not a reason.

Several comments become false and need mending. The file's header comment says the alert is built from the collected failure names; it should now describe the count and the per-reason sections. The comment on the reset says an account with no media counts as failed, and it needs to describe the per-account reset instead. The comment about either result failing putting the account on the list gets replaced by one saying each half is reported on its own, with the like-ok, comment-failed example adjusted. The comment on the fetch-failure branch changes to explain what that branch now records. The comment about joining names with ", " moves to the helper, where the joining now happens.

Callers construct LikeComentarioInsta with a favourites list and an IInstaApi and push it as a popup. The constructor, the public entry field and the public handler keep their signatures, and LoadingPage is untouched. Every other screen that creates a LoadingPage therefore behaves as before, and the test screen that opens LikeComentarioInsta still compiles.

A test should pin down the grouping. With a fake API returning one failed fetch, one empty page, one item whose like fails and one item whose comment fails, the message should carry "0 de 4", four sections and the title "Erro". A failing like together with a failing comment on the same account should put the name in both the like and the comment sections. With all calls succeeding, the original success alert should appear unchanged. MontarResumo is static and pure, so its formatting can be checked directly, including that empty lists produce no section.

@@ -1,10 +1,10 @@
 /*
  * Asks the user for one comment, then likes and comments on the first photo returned for each
- * favourite account, and reports the accounts where that did not work. The comment popup reads the
- * entry text when the send button is clicked. It then covers the screen with a loading overlay and
- * walks the favourites list in order. Each account gets one media fetch, then a like and a comment
- * on at most one item. Finally it removes the overlay and shows an alert built from the collected
- * failure names.
+ * favourite account, and reports how many accounts worked and, grouped by reason, the ones that
+ * did not. The comment popup reads the entry text when the send button is clicked. It then covers
+ * the screen with a loading overlay and walks the favourites list in order. Each account gets one
+ * media fetch, then a like and a comment on at most one item. Finally it removes the overlay and
+ * shows an alert with the success count and one section per kind of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,14 @@
         {
             bool likeStatus = false;
             bool commentStatus = false;
-            List<string> listUsersFail = new List<string>();
+            bool temMidia = false;
+            int totalSucesso = 0;
+            // One list per reason, so the final alert can tell the user why each account failed
+            // instead of calling every failure a private profile.
+            List<string> listUsersSemAcesso = new List<string>();
+            List<string> listUsersSemFotos = new List<string>();
+            List<string> listUsersCurtidaFalhou = new List<string>();
+            List<string> listUsersComentarioFalhou = new List<string>();
 
 
             // Null or empty text makes no API calls; it shows an alert and pops the topmost popup.
@@ -97,9 +104,11 @@
                 for (int i = 0; i < result.Count; i++)
                 {
                     var user = result[i].Username;
-                    // Reset for each account, so one with no media counts as failed.
+                    // Reset for each account, so the outcome of one account never leaks into the
+                    // next.
                     likeStatus = false;
                     commentStatus = false;
+                    temMidia = false;
                     // Loads only one page of the account's media, and only its first item is used
                     // below.
                     var userMedia = await _instaApi.GetUserMediaAsync(user, PaginationParameters.MaxPagesToLoad(1));
@@ -110,36 +119,55 @@
                         // skips the like and comment entirely.
                         foreach (var mediaItem in userMedia.Value.Take(1))
                         {
+                            temMidia = true;
                             var like = await _instaApi.LikeMediaAsync(mediaItem.InstaIdentifier);
                             likeStatus = like.Succeeded;
                             var comment = await _instaApi.CommentMediaAsync(mediaItem.InstaIdentifier, entry.Text);
                             commentStatus = comment.Succeeded;
                         }
 
-                        // Either result failing puts the account on the list. For example, a like
-                        // that succeeds with a comment that fails still adds the name.
-                        if (!likeStatus || !commentStatus)
+                        if (!temMidia)
                         {
-                            listUsersFail.Add(result[i].Username.ToUpper());
+                            // The fetch worked but returned nothing, so the account simply has no
+                            // photo to like or comment on.
+                            listUsersSemFotos.Add(result[i].Username.ToUpper());
+                        }
+                        else
+                        {
+                            // Each half is reported on its own. For example, a like that succeeds
+                            // with a comment that fails puts the name only on the comment list.
+                            if (!likeStatus)
+                            {
+                                listUsersCurtidaFalhou.Add(result[i].Username.ToUpper());
+                            }
+                            if (!commentStatus)
+                            {
+                                listUsersComentarioFalhou.Add(result[i].Username.ToUpper());
+                            }
+                            if (likeStatus && commentStatus)
+                            {
+                                totalSucesso++;
+                            }
                         }
                     }
                     else
                     {
-                        // A failed media fetch also adds the account, in upper case like the other
-                        // entries.
-                        listUsersFail.Add(result[i].Username.ToUpper());
+                        // A failed media fetch means the profile could not be read at all, which
+                        // is what happens with private or unavailable accounts.
+                        listUsersSemAcesso.Add(result[i].Username.ToUpper());
                     }
                 }
 
                 // The overlay is taken off the stack with either alert.
-                if (listUsersFail.Count > 0)
-                {
+                if (listUsersSemAcesso.Count + listUsersSemFotos.Count + listUsersCurtidaFalhou.Count + listUsersComentarioFalhou.Count > 0)
+                {
+                    // "Erro" only when no account got both the like and the comment.
+                    string titulo = totalSucesso > 0 ? "Atenção" : "Erro";
+                    string resumo = MontarResumo(totalSucesso, result.Count, listUsersSemAcesso, listUsersSemFotos, listUsersCurtidaFalhou, listUsersComentarioFalhou);
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         PopupNavigation.RemovePageAsync(popupPage);
-                        // Failed names are joined with ", ". For example, "ANA" and "BIA" appear
-                        // as "ANA, BIA" in the message.
-                        DisplayAlert("Sucesso", "Fotos curtidas e comentadas com sucesso. Porém o(s) usuário(s) " + string.Join(", ", listUsersFail) + " é/são PRIVADO(S) e não é possível comentar/curtir. Os demais foram curtidos e comentados com sucesso.", "Ok");
+                        DisplayAlert(titulo, resumo, "Ok");
                     });
                 }
                 else
@@ -151,6 +179,37 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the final alert text: a count line, then one section per non-empty failure
+        /// list, separated by blank lines. Names inside a section are joined with ", ", so "ANA"
+        /// and "BIA" appear as "ANA, BIA".
+        /// </summary>
+        private static string MontarResumo(int totalSucesso, int totalPerfis, List<string> semAcesso, List<string> semFotos, List<string> curtidaFalhou, List<string> comentarioFalhou)
+        {
+            List<string> secoes = new List<string>();
+            secoes.Add(totalSucesso + " de " + totalPerfis + " perfil(is) curtido(s) e comentado(s) com sucesso.");
+
+            AdicionarSecao(secoes, "Não foi possível acessar (perfil PRIVADO ou indisponível)", semAcesso);
+            AdicionarSecao(secoes, "Sem fotos para curtir/comentar", semFotos);
+            AdicionarSecao(secoes, "Não foi possível curtir", curtidaFalhou);
+            AdicionarSecao(secoes, "Não foi possível comentar", comentarioFalhou);
+
+            return string.Join("\n\n", secoes);
+        }
+
+        /// <summary>
+        /// Adds a "title: NAMES" section only when the list has names, so reasons that did not
+        /// happen leave no empty heading in the alert.
+        /// </summary>
+        private static void AdicionarSecao(List<string> secoes, string titulo, List<string> usuarios)
+        {
+            if (usuarios.Count == 0)
+            {
+                return;
+            }
+            secoes.Add(titulo + ": " + string.Join(", ", usuarios));
         }
 
         private void BtnCloseOnClicked(object sender, EventArgs eventArgs)
